Building the SRDO overview fails with an exception as soon as two SRDO mapping entries name the same object and subindex, so a single shared object makes the whole overview unavailable. Such a dictionary should load. Looking up an object should still give one mapping, the first one read, and it should also be possible to get every mapping of that object, or its mapping inside one particular SRDO. Because the exception was the only hint of a double mapping, callers also need a list of mappings that receive into the same object, ignoring dummy entries.

The constructor fills a lookup from mapped object to mapping. For every mapping it computes a key for the plain entry and another for the inverse entry, and passes both to Dictionary.Add. That method throws an ArgumentException when the key is already present. Nothing around the loop catches it, so one repeated key means no SRDOInfo at all, and the SRDO being processed is not even listed, because lSRDOList.Add comes after the loop.

The root cause is the type of the lookup. A Dictionary<uint, SRDOMapping> claims that an object belongs to at most one mapping, and nothing in the object dictionary guarantees that. Two transmitted SRDOs can reasonably carry the same safety signal to different consumers. Even when the configuration is wrong, an editor is the place where somebody needs to open it and correct it, so refusing to build the overview is the least helpful answer.

A concrete case: the first SRDO maps 0x6000 subindex 2 as its plain entry, and a later one maps the same object again. Both keys come out as 0x600002. Under the present lines the first Add succeeds and the second throws. Under the new lines the entry for 0x600002 holds a list with both mappings, GetMapping(0x6000, 2) returns the first, and GetMappings(0x6000, 2) returns the two in the order they were read.

A second case needs only one pair. If plain and inverse both name 0x0005 subindex 0, both keys are 0x500 and the second Add throws inside a single mapping. In CANopen the low indices are data types, and mapping them is the usual way to pad a receive frame, so this is a legitimate layout. Whether PDOMappingEntry accepts such entries still has to be checked; if it does, padding alone is enough to break the constructor today.

The smallest remedy would be to replace Add with the indexer, or to skip a key that is already there. I reject both. The indexer would silently make the last mapping win, and skipping would silently drop the later ones. Either way the overview would load while hiding the fact that an object is used elsewhere, which is a poor trade for safety-related data. Keeping a list per key loses nothing.

GetMapping has to stay compatible. For an object mapped once it returns that same mapping, and for an unmapped object it still returns null. Only for objects that used to make construction fail does a choice arise, and I take the first mapping read. That is predictable and easy to document. I build it on GetMappings so that the key for a query is computed in one place and the two answers cannot drift apart.

GetMappings returns an empty list for an unmapped object, so a caller can loop over the result without a special case. It also returns a fresh list each time. Handing out the stored one would let a caller who sorts or trims the result change what later lookups find. The lists are short, so the copy costs practically nothing, even when GetMapping only wants the first element.

When one pair names the same object on both sides, the mapping reaches AddToLookup twice with the same key. Listing it twice would suggest two separate mappings, so the helper checks Contains before adding. For the 0x0005 example the list under 0x500 therefore has a single element after that pair, and further padding pairs each contribute one more.

Once an object may sit in several SRDOs, somebody working on one SRDO needs that SRDO's own pair, and the global first match may belong to another one. I give SRDOObject its own GetMapping with the same parameters and the same null result when nothing matches. It relies on a small MapsObject test on SRDOMapping, which compares index and subindex against the plain and the inverse entry. That keeps the question of what a mapping covers with the mapping itself.

Removing the exception also removes the only sign of a double mapping, and that matters most on the receive side. If two received pairs write into the same object, the value depends on which frame arrives last. GetReceiveConflicts reports these. It counts how often each object is the target of a received entry and returns every received mapping with at least one target counted more than once. Transmitting an object several times is harmless, and an SRDO with direction NONE receives nothing, so only RX is considered.

The count goes by entry and not by mapping. A received pair whose plain and inverse entries both name 0x6000 subindex 2 thus counts 0x600002 twice and is reported on its own, which is right, since the inverse value would land in the object meant for the plain one. Dummy entries are the exception: for indices up to 0x1F the count stays at 0, so a padded SRDO with 0x0005 in several places does not show up as a conflict.

I compute the conflicts from lSRDOList on each call and do not derive them from the lookup. InformationDirection is a settable property, so its value can probably change after construction while an SRDO is being edited, and an answer frozen in the constructor would go stale. The order follows lSRDOList, and each mapping is added once even if both of its entries collide.

The key formula stands twice in the constructor today, and the conflict count would need it twice more. I move it into a BuildKey helper that takes a mapping entry and keeps the arithmetic as it is, index shifted left by 8 plus subindex, so existing keys keep their values. The comment warning that Add throws is no longer true and goes away, and the description at the top of the source has to mention that an object may be mapped more than once.

Tests should pin down that two transmitted SRDOs sharing 0x6000 subindex 2 load without an exception, that GetMapping gives the first and GetMappings both, and that no conflict is reported. The same layout with both directions set to RX should report both mappings. I would add one received pair naming a single object on both sides, one padded with dummies, a lookup of an unmapped object expecting null and an empty list, and a per-SRDO lookup that returns the second SRDO's own mapping.

@@ -1,8 +1,10 @@
 /*
  * Reads CANopen safety-related data objects (SRDOs) from an object dictionary. SRDOInfo scans
  * communication indices 0x1301 to 0x1340 and builds an SRDOObject for each one found and readable.
- * It indexes every mapping under both its plain and its inverse mapped object, so GetMapping can
- * find it from either. SRDOObject reads its communication parameters and the paired mapping object
+ * It indexes every mapping under both its plain and its inverse mapped object. An object may be
+ * mapped more than once: GetMapping finds the first mapping, GetMappings finds all of them, and
+ * GetReceiveConflicts lists the mappings that receive into the same object.
+ * SRDOObject reads its communication parameters and the paired mapping object
  * 0x80 above, and can delete both. SRDOMapping holds one plain/inverse entry pair and works out
  * its bit offset from the mappings before it.
  */
@@ -34,9 +36,13 @@
         public SortedList<uint, SRDOObject> lSRDOList;
         /// <summary>
         /// Keyed by the mapped index shifted left 8 bits plus the subindex, so index 0x6000
-        /// subindex 2 gives 0x600002.
-        /// </summary>
-        private Dictionary<uint, SRDOMapping> _dtSRDOMappingLookup = new Dictionary<uint, SRDOMapping>();
+        /// subindex 2 gives 0x600002. Each list holds the mappings in the order they were read.
+        /// </summary>
+        private Dictionary<uint, List<SRDOMapping>> _dtSRDOMappingLookup = new Dictionary<uint, List<SRDOMapping>>();
+        /// <summary>
+        /// Indices up to this one are data types; mapping them only pads the frame.
+        /// </summary>
+        private const uint _uiLastDummyIndex = 0x1F;
 
         public SRDOInfo(CANObjectDictionary OD)
         {
@@ -56,12 +62,8 @@
                         // add mappings to cache
                         foreach (SRDOMapping mapping in SDO.lMappings)
                         {
-                            uint key = (((uint)mapping.MappingPlainObject.uiMappedIndex) << 8) + mapping.MappingPlainObject.byMappedSubIdx;
-                            // Dictionary.Add throws on a repeated key, so two mapping entries
-                            // naming the same object and subindex make the constructor throw.
-                            _dtSRDOMappingLookup.Add(key, mapping);
-                            key = (((uint)mapping.MappingInverseObject.uiMappedIndex) << 8) + mapping.MappingInverseObject.byMappedSubIdx;
-                            _dtSRDOMappingLookup.Add(key, mapping);
+                            AddToLookup(BuildKey(mapping.MappingPlainObject), mapping);
+                            AddToLookup(BuildKey(mapping.MappingInverseObject), mapping);
                         }
 
                         lSRDOList.Add(i, SDO);
@@ -76,15 +78,85 @@
         }
 
         /// <summary>
-        /// Returns null when no SRDO maps this object and subindex; the key is built the same way
-        /// as in the constructor.
+        /// Returns null when no SRDO maps this object and subindex. When several mappings name it,
+        /// the first one read is returned.
         /// </summary>
         public SRDOMapping GetMapping(uint uiMappedIndex, byte byMappedSubIndex)
         {
+            List<SRDOMapping> mappings = GetMappings(uiMappedIndex, byMappedSubIndex);
+            return mappings.Count > 0 ? mappings[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all mappings of this object and subindex in the order they were read. The list
+        /// is a copy, and it is empty when no SRDO maps the object.
+        /// </summary>
+        public List<SRDOMapping> GetMappings(uint uiMappedIndex, byte byMappedSubIndex)
+        {
             uint key = (uiMappedIndex << 8) + byMappedSubIndex;
-            SRDOMapping result;
-            _dtSRDOMappingLookup.TryGetValue(key, out result);
-            return result;
+            List<SRDOMapping> mappings;
+            if (!_dtSRDOMappingLookup.TryGetValue(key, out mappings))
+                return new List<SRDOMapping>();
+            return new List<SRDOMapping>(mappings);
+        }
+
+        /// <summary>
+        /// Returns the mappings of receiving SRDOs that share a target object with another received
+        /// entry, including a pair whose plain and inverse entries name the same object. Dummy
+        /// entries never conflict.
+        /// </summary>
+        public List<SRDOMapping> GetReceiveConflicts()
+        {
+            Dictionary<uint, int> dtReceiveCount = new Dictionary<uint, int>();
+            List<SRDOMapping> received = new List<SRDOMapping>();
+            foreach (SRDOObject SDO in lSRDOList.Values)
+            {
+                if (SDO.InformationDirection != InformationDirection.RX)
+                    continue;
+                foreach (SRDOMapping mapping in SDO.lMappings)
+                {
+                    received.Add(mapping);
+                    CountReceive(dtReceiveCount, BuildKey(mapping.MappingPlainObject));
+                    CountReceive(dtReceiveCount, BuildKey(mapping.MappingInverseObject));
+                }
+            }
+
+            List<SRDOMapping> conflicts = new List<SRDOMapping>();
+            foreach (SRDOMapping mapping in received)
+            {
+                if (dtReceiveCount[BuildKey(mapping.MappingPlainObject)] > 1 ||
+                    dtReceiveCount[BuildKey(mapping.MappingInverseObject)] > 1)
+                    conflicts.Add(mapping);
+            }
+            return conflicts;
+        }
+
+        private static void CountReceive(Dictionary<uint, int> dtReceiveCount, uint key)
+        {
+            int iCount;
+            dtReceiveCount.TryGetValue(key, out iCount);
+            // The count of a dummy entry stays 0.
+            if ((key >> 8) > _uiLastDummyIndex)
+                iCount++;
+            dtReceiveCount[key] = iCount;
+        }
+
+        private static uint BuildKey(PDOMappingEntry Entry)
+        {
+            return (((uint)Entry.uiMappedIndex) << 8) + Entry.byMappedSubIdx;
+        }
+
+        private void AddToLookup(uint key, SRDOMapping mapping)
+        {
+            List<SRDOMapping> mappings;
+            if (!_dtSRDOMappingLookup.TryGetValue(key, out mappings))
+            {
+                mappings = new List<SRDOMapping>();
+                _dtSRDOMappingLookup.Add(key, mappings);
+            }
+            // A pair naming the same object twice is listed only once.
+            if (!mappings.Contains(mapping))
+                mappings.Add(mapping);
         }
 
     }
@@ -274,6 +346,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first mapping of this SRDO that names the object and subindex, or null.
+        /// </summary>
+        public SRDOMapping GetMapping(uint uiMappedIndex, byte byMappedSubIndex)
+        {
+            foreach (SRDOMapping mapping in lMappings)
+            {
+                if (mapping.MapsObject(uiMappedIndex, byMappedSubIndex))
+                    return mapping;
+            }
+            return null;
+        }
+
         public void DeleteCOMObject(CANObjectDictionary OD)
         {
             try
@@ -319,6 +404,15 @@
             this.SRDO = SRDO;
         }
 
+        /// <summary>
+        /// True when the plain or the inverse entry names this object and subindex.
+        /// </summary>
+        public bool MapsObject(uint uiMappedIndex, byte byMappedSubIndex)
+        {
+            return (MappingPlainObject.uiMappedIndex == uiMappedIndex && MappingPlainObject.byMappedSubIdx == byMappedSubIndex) ||
+                (MappingInverseObject.uiMappedIndex == uiMappedIndex && MappingInverseObject.byMappedSubIdx == byMappedSubIndex);
+        }
+
         public bool ReadFromOD(CANObjectDictionary OD, ISimpleObject MappingPlainObject, ISimpleObject MappingInverseObject)
         {
             // Both entries are replaced before reading, so a failed read leaves partly filled
